Byte arrays can be turned into hex text only as one unbroken run of digits, and into decimal text only with a dash between bytes. Hex text with something between the bytes, such as "0A:FF", cannot be read at all. Callers who need the spaced or colon form must patch strings themselves. Let the caller choose the separator for HexStringToBytes, BytesToHexString and BytesToDecString. When reading, text that does not carry the given separator between every pair of bytes should fail with FormatException. Calls that pass no separator must behave exactly as today.

The three byte conversions each fix their own layout. BytesToHexString appends two uppercase digits per byte with nothing in between, BytesToDecString puts a dash before every element except the first, and HexStringToBytes cuts its input into pairs at positions 2 * n. None of them takes any hint about layout, so a caller who wants "0A:FF" or "010.255" has to post-process the output, and a caller who receives such hex has to clean it first.

The reading side shows the gap most clearly. Given "0A:FF", the length is 5, so the odd-length rule puts a zero in front and the text becomes "00A:FF". The loop then reads "00" as the first byte and hands "A:" to Byte.Parse, which throws FormatException. The padding rule even shifts the digits before the failure, so the method is not one small tolerance away from accepting the text. It needs to know how far apart the bytes are.

I want the separator to be a parameter, given through a second signature on each existing name. An optional parameter on the current signatures would be shorter, but it changes the compiled signature, and assemblies built against the present one would stop binding until they are rebuilt. With a separate two-argument form, the one-argument methods stay in place and simply pass their present layout on: String.Empty for the two hex methods and "-" for the decimal one.

Another way would be to strip every non-hex character before parsing. I do not like that, because it would turn malformed input that throws today into plausible bytes. It would also lose the position of each byte, so "0:AFF" and "0A:FF" would mean the same thing. Making the caller state the separator, and checking that it stands where it belongs, keeps the parser strict.

For reading, each byte takes two digits plus the separator, and only the last byte has no separator after it. So I add one separator length to the text length and divide by the step, which is 2 plus the separator length. For "0A:FF" with ":" that is 5 plus 1 over 3, giving two bytes with no remainder. The digits then sit at positions 0 and 3, the colon at 2, and the result is {0x0A, 0xFF}.

The leading zero has to survive this. Today an odd length triggers it, and the existing test expects "ABC" to give {0x0A, 0xBC}. In the general form the first byte lacks a digit exactly when the remainder is one below the step. With an empty separator the step is 2, so that condition is a remainder of 1, which is the same odd-length test as now. With ":" the text "A:BC" has a remainder of 2 against a step of 3, gets its zero and also gives {0x0A, 0xBC}.

Any other non-zero remainder means the text cannot fit the layout. "0A:" with ":" is 3 plus 1, which leaves 1 over a step of 3, so a dangling separator is refused with FormatException. I choose that type because Byte.Parse already throws it for a bad digit, so a caller needs one handler for unreadable text. With an empty separator the remainder can only be 0 or 1, so this branch is never reached by the one-argument form.

A fitting length alone is not enough. "0AFF" read with ":" has a remainder of 2, is padded to "00AFF", and would look like two bytes. The loop therefore also compares the separator text before every byte but the first. Here it finds "A" at position 2 where ":" should be and throws. I use String.CompareOrdinal so that culture rules play no part, and with an empty separator it compares zero characters and always matches.

On the writing side the separator goes in with a plain Append when the index is above zero. I keep it out of the String.Format pattern deliberately: the decimal method now builds its dash into the format, and doing the same with caller text would break on a separator holding a brace. Appending it separately means any text is safe, and the format shrinks to "{0:D3}" for every element.

For {10, 255} the decimal method gives "010-255" today and still does through the one-argument form, while a separator of "." gives "010.255". The hex method still gives "0AFF", and ":" gives "0A:FF". A single byte never gets a separator, and an empty array still gives an empty string because the loop body never runs. The comments beside both appends need rewording, since their examples would otherwise hold only for one choice of separator.

A null separator is not treated as a special value. StringBuilder.Append ignores a null string, so the writers behave as if it were empty, whereas the reader takes its Length and throws NullReferenceException. The documented way to ask for no separator is an empty string. Empty hex text is tested before any of the separator arithmetic, so that path does not depend on the new argument. Code that looks these methods up by name through reflection could become ambiguous; there is probably none, but that should still be checked.

Tests should keep the existing one-argument assertions unchanged and add the new forms beside them. I would pin writing and reading "0A:FF", a separator of two characters such as ", ", the short first byte in "A:BC", and a decimal line with a separator other than the dash, ideally one containing a brace. For failures, "0A:" covers the length check and "0AFF" with ":" covers the position check, both expecting FormatException.

@@ -35,7 +35,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Parse hex string with nothing between the bytes
+        /// </summary>
+        /// <param name="hex">hex string</param>
+        /// <returns>parsed bytes</returns>
         public static byte[] HexStringToBytes(string hex)
+        {
+            return HexStringToBytes(hex, String.Empty);
+        }
+
+        /// <summary>
+        /// Parse hex string with a separator between the bytes
+        /// </summary>
+        /// <param name="hex">hex string</param>
+        /// <param name="separator">text expected between two bytes, empty for none</param>
+        /// <returns>parsed bytes</returns>
+        public static byte[] HexStringToBytes(string hex, string separator)
         {
             int n;
             if (hex.Length == 0)
@@ -45,18 +61,30 @@
             }
             else
             {
-                if (hex.Length % 2 == 1)
-                {
-                    // Odd-length input gets a leading zero, so "ABC" gives {0x0A, 0xBC}.
+                // Each byte takes two digits plus the separator; only the last has none after it.
+                int step = 2 + separator.Length;
+                int rest = (hex.Length + separator.Length) % step;
+                if (rest == step - 1)
+                {
+                    // Input that is one digit short gets a leading zero, so "ABC" gives
+                    // {0x0A, 0xBC}, and so does "A:BC" with ":" as separator.
                     hex = "0" + hex;
                 }
-
-                byte[] b = new byte[hex.Length / 2];
-
-                for (n = 0; n < hex.Length / 2; n++)
-                {
+                else if (rest != 0)
+                {
+                    throw new FormatException("Hex string does not fit the separator.");
+                }
+
+                byte[] b = new byte[(hex.Length + separator.Length) / step];
+
+                for (n = 0; n < b.Length; n++)
+                {
+                    if (n > 0 && String.CompareOrdinal(hex, step * n - separator.Length, separator, 0, separator.Length) != 0)
+                    {
+                        throw new FormatException("Hex string does not fit the separator.");
+                    }
                     // A character that is not a hex digit throws FormatException.
-                    b[n] = Byte.Parse(hex.Substring(2 * n, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    b[n] = Byte.Parse(hex.Substring(step * n, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
                 }
                 return b;
             }
@@ -68,12 +96,27 @@
         /// <param name="input">input bytes</param>
         /// <returns>output</returns>
         public static string BytesToHexString(byte[] input)
+        {
+            return BytesToHexString(input, String.Empty);
+        }
+
+        /// <summary>
+        /// Output as hex string with a separator between the bytes
+        /// </summary>
+        /// <param name="input">input bytes</param>
+        /// <param name="separator">text to put between two bytes, empty for none</param>
+        /// <returns>output</returns>
+        public static string BytesToHexString(byte[] input, string separator)
         {
             StringBuilder sb = new StringBuilder(64);
             for (int i = 0; i < input.Length; i++)
             {
-                // Two uppercase digits per byte, so {10, 255} gives "0AFF". The capacity of 64
-                // only sets the starting size.
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                // Two uppercase digits per byte, so {10, 255} gives "0AFF" without a separator
+                // and "0A:FF" with ":". The capacity of 64 only sets the starting size.
                 sb.Append(String.Format("{0:X2}", input[i]));
             }
             return sb.ToString();
@@ -85,12 +128,28 @@
         /// <param name="input">input bytes</param>
         /// <returns>output</returns>
         public static string BytesToDecString(byte[] input)
+        {
+            return BytesToDecString(input, "-");
+        }
+
+        /// <summary>
+        /// Output as dec string with a separator between the bytes
+        /// </summary>
+        /// <param name="input">input bytes</param>
+        /// <param name="separator">text to put between two bytes, empty for none</param>
+        /// <returns>output</returns>
+        public static string BytesToDecString(byte[] input, string separator)
         {
             StringBuilder sb = new StringBuilder(64);
             for (int i = 0; i < input.Length; i++)
             {
-                // For example, {10, 255} gives "010-255", and an empty array gives "".
-                sb.Append(String.Format((i == 0) ? "{0:D3}" : "-{0:D3}", input[i]));
+                if (i > 0)
+                {
+                    // Appended on its own, so braces in the separator are not read as a format.
+                    sb.Append(separator);
+                }
+                // For example, {10, 255} gives "010-255" with "-", and an empty array gives "".
+                sb.Append(String.Format("{0:D3}", input[i]));
             }
             return sb.ToString();
         }
